Code that holds a GenericIOModule cannot tell when its values change. The Update methods, ModuleID and ConfigToolPath all alter the module silently, so anything displaying it must re-read every property after each possible change. Make the module observable through the standard INotifyPropertyChanged interface. An update should report the properties whose values actually differ afterwards, including derived ones, and CatalogInfo when its name or icon changes. Configuration data updates should always report DataAccessor, and UpdateModuleInfo should report that everything may have changed. Updates must still reach the inner module exactly as today, and cost little when nobody listens.

The class keeps its data in an inner object, ioModule, and every Update method does the same thing, though UpdateModuleInfo first checks the type of its source: it returns if ioModule is null, otherwise it calls the method of the same name on it. After that call nothing else happens. The ModuleID setter repeats the pattern, and ConfigToolPath is a plain auto-property. Whoever holds the wrapper therefore has no way to learn that a value has moved, short of remembering who called what or re-reading everything.

That matters because this object carries what a user interface shows: catalog name, revision, image, counts and offsets. In .NET the usual contract for this is INotifyPropertyChanged, which data binding already understands. I implement that interface on the class rather than invent an event of my own. The existing interfaces stay as they are; a holder that has the object as IIOModule can cast to INotifyPropertyChanged. The factory returns a GenericIOModule through the same four-argument constructor, which I do not touch, so it is unaffected.

The obvious way is to raise one name per method: UpdateVendorID raises VendorID, and so on. I do not like it, because the wrapper does not own the values. UpdateRevision takes one ushort, but MajorRev, MinorRev, IsDefaultRevision and perhaps DeviceKey probably follow from it. UpdateNumOfConfigWords does not even share a name with the NumOfConfigData property it most likely feeds. A hand-written mapping would encode guesses about the inner module and go stale quietly.

So I let the inner module answer. A shared ApplyUpdate reads a fixed set of observed properties, runs the update, reads them again and reports each one whose value differs. Whatever the inner module derives from an argument is picked up without the wrapper knowing the rule. All the readers go through the wrapper's own public properties, so a listener that reads the property named in the event sees the same value that was compared.

Take a module whose ModuleID is 3 and a call to UpdateModuleID(5). Today the value is handed to the inner module and that is all; a screen showing 3 keeps showing 3. With the new code the first reading holds 3, the second holds 5 if the inner module stores it as expected, and PropertyChanged fires with the name ModuleID. Calling UpdateModuleID(5) once more still forwards the call, but both readings hold 5 and no event follows. Assigning ModuleID = 5 must behave the same, so the setter now calls UpdateModuleID instead of reaching for ioModule itself.

The null check moves into ApplyUpdate along with the forwarding. Each of these methods returned without effect when there was no inner module, and ApplyUpdate does the same before it reads anything or runs the delegate. This also removes the same four-line guard from nineteen methods, which would otherwise each need a second block for notification. Arguments still pass straight through, including a null upModuleID.

Not every property can be compared. CatalogInfo builds a new ModuleCatalogInfo on each read, so comparing it by reference would report a change after every update. I leave it out of the observed set and add its name when CatalogName or ModuleIcon is among the changed ones, since those are parts of it that an ordinary update can plausibly touch. List-valued properties such as TargetFamilies stay out as well, because a fresh list with equal content would look different.

Configuration data is the opposite case. UpdateModuleConfigurationData, in both overloads, and UpdateDefConfigData may well write new contents into the accessor that is already there. Then DataAccessor returns the same reference before and after, and a comparison would miss the very thing that happened. For these three I pass DataAccessor as a name that is always reported, and the comparison still runs for the rest, in case counts move with the data. The price is an occasional event when the data was in fact identical, which is harmless.

UpdateModuleInfo takes over the information of another module wholesale. Listing names there would mean deciding about lists, versions and company data one by one. The interface has a convention for this: a null property name tells listeners that any property may have changed. I raise exactly one such event after the forward. The two early returns stay in front of it, so a source that is not an IGenericIOModule is still ignored, and it produces no event either.

ConfigToolPath is stored in the wrapper, not in the inner module, so ApplyUpdate has nothing to do with it. It needs a backing field and a setter that reports only a real change. Setting it from "tool.exe" to "tool.exe" does nothing now, while setting it to "other.exe" stores the value and raises ConfigToolPath. The constructor assigns it too, but no listener can be attached at that point. The other values copied from the generic module have private setters, so they need no event.

Cost is worth a thought, since each observed update reads about thirty properties twice. When PropertyChanged has no subscribers, ApplyUpdate runs the update directly and reads nothing. That keeps code that builds up modules in bulk close to what it pays today, a delegate aside. It also means that a getter with a lazy side effect is never triggered by an update unless somebody has asked to listen.

Order and reentrancy need care. The changed names are collected in full before the first event goes out, so a handler that calls another Update method cannot disturb the comparison; its own call takes its own two readings. Events fire only after the inner update has returned, so handlers see the finished state. If the inner update throws, the exception leaves as it does now and nothing is reported. If a handler throws, the update has already been applied and the exception reaches the caller of the Update method.

One limit remains: changes that bypass the wrapper, for instance somebody editing the contents of DataAccessor directly, are not seen here. That belongs to the accessor. Property names are string literals, as the interface requires strings and I do not want to depend on a newer language version than the project may use. A renamed property would thus leave a stale name behind, so that deserves a check.

Tests should subscribe a recorder and pin down a few things. A changed ModuleID gives one ModuleID event through both the method and the setter, and a repeated value gives none. UpdateCatalogName with a new name reports CatalogName and CatalogInfo. Both configuration overloads report DataAccessor even when the accessor is the same object. UpdateModuleInfo gives a single null name for a generic source and nothing for another kind. Without a subscriber, updates still reach the inner module. Finally, a reflection test should confirm that every observed name is a public property of the class.

@@ -6,17 +6,19 @@
  * manager and the profile folder path. Every forwarding member checks the inner object for null
  * first. If it is missing, the member returns a fixed fallback instead: 0, false, null,
  * string.Empty, Guid.Empty or the default category. Clone rebuilds a new instance from the inputs
- * the inner IOModule keeps.
+ * the inner IOModule keeps. Changes made through the Update methods and the public setters are
+ * reported to listeners through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using SELDALOR.DataAccessor;
 using SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface;
 namespace SELDALOR.IOFramework.GenericProfileBasedModule
 {
-    public class GenericIOModule : IGenericIOModule, IIOModuleEx, IIOModule, IModuleCatalogInfo, IComparable<IIOModule>, IGenericModuleEx
+    public class GenericIOModule : IGenericIOModule, IIOModuleEx, IIOModule, IModuleCatalogInfo, IComparable<IIOModule>, IGenericModuleEx, INotifyPropertyChanged
     {
         /// <summary>
         /// Yields CatalogName, so a module with no inner object prints as an empty string.
@@ -31,6 +33,102 @@
         /// IModuleCatalogInfo below are reached through explicit casts.
         /// </summary>
         private IIOModuleEx ioModule = null;
+        /// <summary>
+        /// The properties compared before and after an update, by name. Properties that may return
+        /// a new object on every read, such as CatalogInfo and the lists, are left out because
+        /// they would always look changed.
+        /// </summary>
+        private static readonly SortedList<string, Func<GenericIOModule, object>> observedProperties = new SortedList<string, Func<GenericIOModule, object>>
+        {
+            { "CatalogName", m => m.CatalogName },
+            { "ControlOffset", m => m.ControlOffset },
+            { "DeviceKey", m => m.DeviceKey },
+            { "InputDataCount", m => m.InputDataCount },
+            { "InputsOffset", m => m.InputsOffset },
+            { "IsDefaultRevision", m => m.IsDefaultRevision },
+            { "IsOptionalModule", m => m.IsOptionalModule },
+            { "MajorRev", m => m.MajorRev },
+            { "MinorRev", m => m.MinorRev },
+            { "ModuleIcon", m => m.ModuleIcon },
+            { "ModuleID", m => m.ModuleID },
+            { "ModuleImage", m => m.ModuleImage },
+            { "ModuleRevision", m => m.ModuleRevision },
+            { "ModuleType", m => m.ModuleType },
+            { "NumOfConfigData", m => m.NumOfConfigData },
+            { "NumOfControls", m => m.NumOfControls },
+            { "NumOfInputConfigGrps", m => m.NumOfInputConfigGrps },
+            { "NumOfInputs", m => m.NumOfInputs },
+            { "NumOfOutputConfigGrps", m => m.NumOfOutputConfigGrps },
+            { "NumOfOutputs", m => m.NumOfOutputs },
+            { "NumOfStatus", m => m.NumOfStatus },
+            { "NumOfUnusedInputs", m => m.NumOfUnusedInputs },
+            { "NumOfUnusedOutputs", m => m.NumOfUnusedOutputs },
+            { "OutputDataCount", m => m.OutputDataCount },
+            { "OutputsOffset", m => m.OutputsOffset },
+            { "ProductCode", m => m.ProductCode },
+            { "ProductType", m => m.ProductType },
+            { "Series", m => m.Series },
+            { "StatusOffset", m => m.StatusOffset },
+            { "UpModuleID", m => m.UpModuleID },
+            { "VendorID", m => m.VendorID }
+        };
+        /// <summary>
+        /// Raised after an update has been applied, once per changed property. A null property
+        /// name means that any property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Runs one update on the inner module and reports what it changed. Does nothing when
+        /// there is no inner module. The inner module decides which values follow from an update,
+        /// so they are compared here instead of being listed per method. The names in
+        /// alwaysReported are raised even if no difference can be seen.
+        /// </summary>
+        private void ApplyUpdate(Action<IIOModuleEx> update, params string[] alwaysReported)
+        {
+            if (ioModule == null)
+            {
+                return;
+            }
+            // Without listeners there is no need to read the properties at all.
+            if (PropertyChanged == null)
+            {
+                update(ioModule);
+                return;
+            }
+
+            object[] before = observedProperties.Values.Select(read => read(this)).ToArray();
+            update(ioModule);
+            object[] after = observedProperties.Values.Select(read => read(this)).ToArray();
+
+            // All names are collected before the first event, so a handler that updates this
+            // module again cannot disturb the comparison.
+            var changedNames = new List<string>(alwaysReported);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    changedNames.Add(observedProperties.Keys[i]);
+                }
+            }
+            // CatalogInfo is built anew on every read, so its change is derived from its parts.
+            if (changedNames.Contains("CatalogName") || changedNames.Contains("ModuleIcon"))
+            {
+                changedNames.Add("CatalogInfo");
+            }
+
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
         /// <summary>
         /// module must be non-null and implement IGenericModuleEx, or the casts in the first two
         /// statements throw. The four values stored locally are read once here and are not
@@ -70,8 +168,9 @@
             return pageInfoSet;
         }
         /// <summary>
-        /// Returns null when there is no inner module. The query and Update methods that follow use
-        /// the same guard-then-forward pattern, each with its own fallback.
+        /// Returns null when there is no inner module. The query methods that follow use the same
+        /// guard-then-forward pattern, each with its own fallback. The Update methods leave the
+        /// guard to ApplyUpdate, except UpdateModuleInfo, which has its own.
         /// </summary>
         public string GetModuleDescription(int lcid)
         {
@@ -143,23 +242,16 @@
         }
         /// <summary>
         /// Takes configuration from another module; the overload below takes it from a config data
-        /// accessor. Both pass their argument through unchanged.
+        /// accessor. Both pass their argument through unchanged. DataAccessor is always reported,
+        /// because its contents can change while the accessor object stays the same.
         /// </summary>
         public void UpdateModuleConfigurationData(IIOModule module)
         {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateModuleConfigurationData(module);
+            ApplyUpdate(m => m.UpdateModuleConfigurationData(module), "DataAccessor");
         }
         public void UpdateModuleConfigurationData(IConfigDataAccessor dataAccessor)
         {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateModuleConfigurationData(dataAccessor);
+            ApplyUpdate(m => m.UpdateModuleConfigurationData(dataAccessor), "DataAccessor");
         }
         /// <summary>
         /// Clone this object
@@ -188,11 +280,7 @@
         }
         public void UpdateIsOptionalModule(bool isOptionalModule)
         {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateIsOptionalModule(isOptionalModule);
+            ApplyUpdate(m => m.UpdateIsOptionalModule(isOptionalModule));
         }
         /// <summary>
         /// The Update methods do no range checks here. Byte parameters limit counts and offsets to
@@ -200,150 +288,88 @@
         /// </summary>
         public void UpdateVendorID(ushort vendorID)
         {
+            ApplyUpdate(m => m.UpdateVendorID(vendorID));
+        }
+        public void UpdateProductType(ushort prodType)
+        {
+            ApplyUpdate(m => m.UpdateProductType(prodType));
+        }
+        public void UpdateProductCode(ushort prodCode)
+        {
+            ApplyUpdate(m => m.UpdateProductCode(prodCode));
+        }
+        public void UpdateRevision(ushort revision)
+        {
+            ApplyUpdate(m => m.UpdateRevision(revision));
+        }
+        /// <summary>
+        /// A null upModuleID is forwarded as is.
+        /// </summary>
+        public void UpdateUpModuleID(ushort? upModuleID)
+        {
+            ApplyUpdate(m => m.UpdateUpModuleID(upModuleID));
+        }
+        public void UpdateDefConfigData(IConfigDataAccessor configData)
+        {
+            ApplyUpdate(m => m.UpdateDefConfigData(configData), "DataAccessor");
+        }
+        public void UpdateImage(Image image)
+        {
+            ApplyUpdate(m => m.UpdateImage(image));
+        }
+        public void UpdateCatalogName(string catalogName)
+        {
+            ApplyUpdate(m => m.UpdateCatalogName(catalogName));
+        }
+        public void UpdateModuleID(byte moduleID)
+        {
+            ApplyUpdate(m => m.UpdateModuleID(moduleID));
+        }
+        public void UpdateNumOfInputs(byte numOfInputs)
+        {
+            ApplyUpdate(m => m.UpdateNumOfInputs(numOfInputs));
+        }
+        public void UpdateNumOfOutputs(byte numOfOutputs)
+        {
+            ApplyUpdate(m => m.UpdateNumOfOutputs(numOfOutputs));
+        }
+        public void UpdateNumOfConfigWords(byte numOfConfigWords)
+        {
+            ApplyUpdate(m => m.UpdateNumOfConfigWords(numOfConfigWords));
+        }
+        public void UpdateNumOfStatus(byte numOfStatus)
+        {
+            ApplyUpdate(m => m.UpdateNumOfStatus(numOfStatus));
+        }
+        public void UpdateNumOfControls(byte numOfControls)
+        {
+            ApplyUpdate(m => m.UpdateNumOfControls(numOfControls));
+        }
+        public void UpdateStatusOffset(byte offset)
+        {
+            ApplyUpdate(m => m.UpdateStatusOffset(offset));
+        }
+        public void UpdateControlOffset(byte offset)
+        {
+            ApplyUpdate(m => m.UpdateControlOffset(offset));
+        }
+        /// <summary>
+        /// Accepts only sources that implement IGenericIOModule. Any other module is ignored
+        /// without error, and so is null, because the is-test is false for null. An accepted
+        /// source can replace any value, so one event with a null property name is raised.
+        /// </summary>
+        public void UpdateModuleInfo(IIOModule src)
+        {
+            if (!(src is IGenericIOModule))
+            {
+                return;
+            }
             if (ioModule == null)
             {
                 return;
             }
-            ioModule.UpdateVendorID(vendorID);
-        }
-        public void UpdateProductType(ushort prodType)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateProductType(prodType);
-        }
-        public void UpdateProductCode(ushort prodCode)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateProductCode(prodCode);
-        }
-        public void UpdateRevision(ushort revision)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateRevision(revision);
-        }
-        /// <summary>
-        /// A null upModuleID is forwarded as is.
-        /// </summary>
-        public void UpdateUpModuleID(ushort? upModuleID)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateUpModuleID(upModuleID);
-        }
-        public void UpdateDefConfigData(IConfigDataAccessor configData)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateDefConfigData(configData);
-        }
-        public void UpdateImage(Image image)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateImage(image);
-        }
-        public void UpdateCatalogName(string catalogName)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateCatalogName(catalogName);
-        }
-        public void UpdateModuleID(byte moduleID)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateModuleID(moduleID);
-        }
-        public void UpdateNumOfInputs(byte numOfInputs)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateNumOfInputs(numOfInputs);
-        }
-        public void UpdateNumOfOutputs(byte numOfOutputs)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateNumOfOutputs(numOfOutputs);
-        }
-        public void UpdateNumOfConfigWords(byte numOfConfigWords)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateNumOfConfigWords(numOfConfigWords);
-        }
-        public void UpdateNumOfStatus(byte numOfStatus)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateNumOfStatus(numOfStatus);
-        }
-        public void UpdateNumOfControls(byte numOfControls)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateNumOfControls(numOfControls);
-        }
-        public void UpdateStatusOffset(byte offset)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateStatusOffset(offset);
-        }
-        public void UpdateControlOffset(byte offset)
-        {
-            if (ioModule == null)
-            {
-                return;
-            }
-            ioModule.UpdateControlOffset(offset);
-        }
-        /// <summary>
-        /// Accepts only sources that implement IGenericIOModule. Any other module is ignored
-        /// without error, and so is null, because the is-test is false for null.
-        /// </summary>
-        public void UpdateModuleInfo(IIOModule src)
-        {
-            if (!(src is IGenericIOModule))
-            {
-                return;
-            }
-            if (ioModule == null)
-            {
-                return;
-            }
             ioModule.UpdateModuleInfo(src);
+            OnPropertyChanged(null);
         }
         /// <summary>
         /// The read-only properties from here on share one fallback scheme when there is no inner
@@ -468,7 +494,23 @@
         /// If this is empty but IsConfigToolSupported becomes true, CCW falls back to an embedded System Tool from within the profile folder.
         /// Profile->AdditionalRequiredFiles will be installed as a part of "UDC plugin install" in the "Plugins" folder under the AddOnProfiles folder.
         /// </summary>
-        public string ConfigToolPath { get; set; }
+        public string ConfigToolPath
+        {
+            get
+            {
+                return configToolPath;
+            }
+            set
+            {
+                if (configToolPath == value)
+                {
+                    return;
+                }
+                configToolPath = value;
+                OnPropertyChanged("ConfigToolPath");
+            }
+        }
+        private string configToolPath;
 
         /// <summary>
         /// Copied from the generic module in the constructor and otherwise only set privately. The
@@ -539,11 +581,7 @@
             }
             set
             {
-                if (ioModule == null)
-                {
-                    return;
-                }
-                ioModule.UpdateModuleID(value);
+                UpdateModuleID(value);
             }
         }
         public UInt16 ModuleRevision
